The layer list control repeats itself in its drop handling and its resize handling. The same move command is built by hand in three places, a drop works out its direction twice with two different comparisons, and the resize handler mixes measuring the list with choosing columns, relying on a column width that exists under two names. This makes the reordering and layout rules harder to follow and easy to change in one spot only. Please simplify this code so each rule is stated once. Reordering, column count, orientation and item width must stay exactly as they are.

The control does two separate jobs in the code I am looking at: it turns drops and collection changes into `LayerMove` commands, and it fits the rows into columns on resize. Both work, as far as I can tell from reading them, but both state the same facts more than once. My aim is to have each fact written in one place with no difference in what a user sees.

The clearest repetition is the command call. `Commands.LayerMove.Execute(Tuple.Create(Layers, ..., ...), this)` appears in `layersCollectionChanged` with 0 and 0, in the single-item branch of the drop with `oldIndex` and `insertIndex`, and in the loop over several dragged items. Only the two indices differ. The parameter is an untyped tuple, so if its shape ever changes, the compiler probably says nothing about a call that was forgotten. A private `moveLayer(int sourceIndex, int targetIndex)` leaves a single line that knows the tuple layout and the command target.

Inside the drop, the direction of the move is decided twice. First `insertIndex > oldIndex` chooses whether to subtract one, and later `insertIndex <= oldIndex` chooses whether to reverse the dragged items. The second test runs on the already adjusted value, so a reader has to work out whether the two can disagree. They cannot, because the equality check between them returns early, but nothing in the code says so. I want to take the answer once, before the adjustment, and keep it in a `movesDown` local.

The equivalence deserves care. If the raw insert index is greater than the old one, subtracting one gives a value that is equal or greater; equal returns, so what is left is strictly greater and the old second test is false. If the raw index is not greater, nothing is subtracted, equal returns again, and what is left is strictly smaller, so the old second test is true. `!movesDown` therefore matches `insertIndex <= oldIndex` in every case that reaches it. This depends on the early return, so I put a short comment at that check to stop someone moving it without noticing.

Concretely, an item at 1 with insert index 4 gives `movesDown` true and a target of 3, under the present lines and the new ones alike. With insert index 2 the value drops to 1 and the method returns in both versions. For an upward drop, take five layers A to E with D and E dragged, a source index of 3 and an insert index of 1. Both versions reverse the pair, send E from 4 to 1, and then send D from its current index, 4 again, to 1. Assuming the command performs a plain move, the result is A, D, E, B, C.

I considered folding the single-item branch into the loop by treating one layer as a sequence of one. That would replace the drag source index with `Layers.IndexOf`, and those two probably agree, but the answer depends on how the collection compares its items. It is not worth the risk in a change that promises identical behaviour, so the two branches stay and share only the command call. The order of the type checks stays as well, and so does the lazy `OfType` sequence that the loop walks.

The resize handler is the other half. It finds the scroll viewer, subtracts the scrollbar, clamps with an `if`, computes a column count, bumps it with another `if`, divides, finds the panel and finally sets `ItemWidth`. The measuring part answers one question, how much width the items have, so it becomes `getAvailableWidth`. Both `if` blocks are plain lower bounds, and `Math.Max` says that directly. What remains in `onSizeChanged` is the column rule, the orientation and the item width.

The column width currently exists as `DEFAULT_COLUMN_WIDTH`, a double of 120, and as `MAXTILEWIDTH`, the same value cast to an int. The name of the second is misleading: dividing by it and flooring makes 120 the smallest width of a column once there is more than one, not the largest. Dividing by the constant directly gives the same quotient, because the int is converted back to a double in that division anyway. The field is private, so dropping it affects nobody outside the class. `DEFAULT_COLUMN_WIDTH` and `DEFAULT_ITEM_WIDTH` are public and both stay; they happen to share a value but name different things.

Checking widths: at 370 with no scrollbar the present lines give 3 columns, 123.33 each, floored to 123 and reduced to 121, with horizontal orientation. The new lines compute 370 / 120, floor it to 3, and arrive at 121 the same way. At 100 the present lines get 0 columns, raise that to 1, and set 98 with vertical orientation; the new lines get there through `Math.Max(1, 0)`. At zero available width both give one column and an `ItemWidth` of -2. That last value looks odd, but correcting it would alter a result, so I leave it alone.

The order of effects also holds. The scroll viewer is still looked up before the wrap panel, and the orientation is still set before `ItemWidth`, so a lookup that fails does so at the same stage. The cast to int happens after flooring, as now, and the clamp at zero still rules out a negative column count before the lower bound of one is applied.

The remaining noise is `System.Collections.Generic.IEnumerable` spelled out in full twice in the drop, which a single import removes. `Tuple` is already used unqualified there, so `Math` can be written the short way too. Rows reach this control as a visual ancestor and read `Layers` from it; that property is not affected, so they get exactly what they get today.

A test should pin the sequence of index pairs sent to `LayerMove`: 1 to 3 for a single downward drop with insert index 4, nothing for insert indices 1 and 2 from source 1, and the reversed order for a multi-item upward drop against the natural order for a downward one. For the layout, widths of 100, 240 and 370 without a scrollbar should give 98, 118 and 121, with vertical orientation only for the first. The drop cases probably need a stub for the drop info, and the layout cases need a loaded control so that the two lookups succeed.

@@ -5,6 +5,7 @@
  * collection. On resize it works out how many columns of at most 120 px fit and sets ItemWidth and
  * the panel orientation to match.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,7 +24,6 @@
 	{
 		public const double DEFAULT_COLUMN_WIDTH = 120.0d;
 		public const double DEFAULT_ITEM_WIDTH = 120.0d;
-		private static readonly int MAXTILEWIDTH = (int)DEFAULT_COLUMN_WIDTH;
 
 		#region Dependency Properties
 
@@ -56,7 +56,7 @@
 		private void layersCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
 			// Every collection change runs LayerMove with source and target index both 0.
-			Commands.LayerMove.Execute(Tuple.Create(Layers, 0, 0), this);
+			moveLayer(0, 0);
 		}
 
 		#endregion
@@ -101,11 +101,14 @@
 			// InsertIndex counts positions before the dragged item is removed, so a downward move
 			// subtracts one: an item at 1 dropped before item 4 gets insert index 4 and lands at
 			// 3; dropping it just below itself gives 2, which becomes 1 and is a no-op.
-			if(insertIndex > oldIndex)
+			bool movesDown = insertIndex > oldIndex;
+			if(movesDown)
 			{
 				--insertIndex;
 			}
 
+			// A drop that changes nothing ends here, so below this check the indices differ and
+			// movesDown alone gives the direction.
 			if(oldIndex == insertIndex)
 			{
 				return;
@@ -113,52 +116,57 @@
 
 			if(dropInfo.Data is LayerVariables)
 			{
-				Commands.LayerMove.Execute(Tuple.Create(Layers, oldIndex, insertIndex), this);
+				moveLayer(oldIndex, insertIndex);
 				return;
 			}
-			if(dropInfo.Data is System.Collections.Generic.IEnumerable<object> draggedLayers)
-			{
-				System.Collections.Generic.IEnumerable<LayerVariables> draggedLayerVariables =
-					draggedLayers.OfType<LayerVariables>();
+			if(dropInfo.Data is IEnumerable<object> draggedLayers)
+			{
+				IEnumerable<LayerVariables> draggedLayerVariables = draggedLayers.OfType<LayerVariables>();
 				// Each item is moved from its current index to the same insertIndex; reversing the
 				// order for upward moves keeps the dragged items in their original relative order.
-				if(insertIndex <= oldIndex)
+				if(!movesDown)
 				{
 					draggedLayerVariables = draggedLayerVariables.Reverse();
 				}
 
 				foreach(LayerVariables layerVariables in draggedLayerVariables)
 				{
-					Commands.LayerMove.Execute(Tuple.Create(Layers, Layers.IndexOf(layerVariables), insertIndex), this);
+					moveLayer(Layers.IndexOf(layerVariables), insertIndex);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Runs LayerMove on the Layers collection with the given source and target index.
+		/// </summary>
+		private void moveLayer(int sourceIndex, int targetIndex)
+		{
+			Commands.LayerMove.Execute(Tuple.Create(Layers, sourceIndex, targetIndex), this);
+		}
+
+		/// <summary>
+		/// Width available to items: excludes the vertical scrollbar when shown, clamped at zero.
+		/// </summary>
+		private double getAvailableWidth()
+		{
+			ScrollViewer scrollViewer = UIHelper.FindChild<ScrollViewer>(LayersListBox);
+			bool hasVerticalScrollbar = scrollViewer.ComputedVerticalScrollBarVisibility == Visibility.Visible;
+			double scrollbarWidth = hasVerticalScrollbar ? SystemParameters.ScrollWidth : 0.0d;
+			return Math.Max(0.0d, this.ActualWidth - scrollbarWidth);
+		}
+
 		private void onSizeChanged(object sender, SizeChangedEventArgs args)
-        {
-            // Width available to items excludes the vertical scrollbar when shown, clamped at
-            // zero.
-            bool hasVerticalScrollbar = UIHelper.FindChild<ScrollViewer>(LayersListBox).ComputedVerticalScrollBarVisibility == Visibility.Visible;
-            double actualListWidth = this.ActualWidth - (hasVerticalScrollbar ? SystemParameters.ScrollWidth : 0.0d);
-            if(actualListWidth < 0.0d)
-            {
-                actualListWidth = 0.0d;
-            }
-            int columns = (int)System.Math.Floor(actualListWidth / MAXTILEWIDTH);
+		{
+			double availableWidth = getAvailableWidth();
 			// At least one column; with a single column the WrapPanel switches to vertical.
-			if(columns == 0)
-			{
-				++columns;
-			}
-
-			double itemWidth = actualListWidth / (double)columns;
-
-            WrapPanel wp = UIHelper.FindChild<WrapPanel>(LayersListBox);
-            wp.Orientation = (columns > 1 ? Orientation.Horizontal : Orientation.Vertical);
-
-            // E.g. 370 px with no scrollbar: 3 columns, 123.33 each, floored to 123 minus 2 gives
-            // 121.
-            ItemWidth = System.Math.Floor(itemWidth) - 2;
+			int columns = Math.Max(1, (int)Math.Floor(availableWidth / DEFAULT_COLUMN_WIDTH));
+
+			WrapPanel wrapPanel = UIHelper.FindChild<WrapPanel>(LayersListBox);
+			wrapPanel.Orientation = (columns > 1 ? Orientation.Horizontal : Orientation.Vertical);
+
+			// E.g. 370 px with no scrollbar: 3 columns, 123.33 each, floored to 123 minus 2 gives
+			// 121.
+			ItemWidth = Math.Floor(availableWidth / columns) - 2;
 		}
 
 		private void clearSelection(object sender, MouseButtonEventArgs e)
